After a MetaTrader disconnect, the view model makes one delayed reconnect call per Disconnected event and forgets about it. Repeated events pile up calls, a call still fires after the connection is back, and a failure that reports nothing leaves the bot offline. Keep a single automatic reconnect going at the existing interval: up to ten tries after the latest Disconnected event, ending on Connected or a user disconnect, and holding off one interval when a connect is already reported under way. A try that throws should be logged and followed by the next. Waiting must not delay application exit.

The Disconnected branch of OnMetaConnectionChange sets the status and title, then starts a new thread that sleeps for Const.DISCONNECTED_TIMSLEEP, looks at DisconnectedbyUser once and calls ConnectMetatraderIfReady once. Nothing keeps a reference to that thread. Once it is started, no later event can influence it except through the user-disconnect flag, and no later event knows that it exists.

The first consequence is stacking. Say the delay is 5000 ms, a figure I pick only for illustration, and three Disconnected events arrive at 0, 1000 and 2000 ms. Under the present lines three threads sleep side by side and ConnectMetatraderIfReady is called at 5000, 6000 and 7000 ms. If the manager tolerates overlapping calls, this is only waste; if it does not, one call may disturb a connect that another has just begun. How it reacts still has to be checked, but the view model should not depend on the answer.

The second consequence is the stale attempt. Suppose the user disconnects at 0 ms, so DisconnectedbyUser is true, and connects again by hand at 2000 ms. The Connected branch sets the flag back to false. At 5000 ms the old thread wakes, sees false, and calls ConnectMetatraderIfReady on a connection that is already up. The flag answers whether the user wanted the disconnect, not whether the disconnect is still current, so it cannot catch this case.

The third is the opposite problem: too few attempts. If a call returns without a connection and no further Disconnected event follows, nothing in this branch tries again. The constructor also feeds this method with Disconnected when there is no connection at startup, so a terminal that opens a little late gets exactly one chance from here.

All three come from the same gap: there is no state describing the automatic reconnect. I want one such state, shared by the branches of the switch. Disconnected makes sure a reconnect is running, Connected ends it, and Connecting or MetaTraderReconnecting makes it hold back. A single background worker then decides, after each interval, whether to try, skip or stop.

A smaller fix would be to re-check some connected flag after the sleep. That deals with the stale call but neither with the stacked threads nor with the silent failure. Starting a fresh worker on every Disconnected and cancelling the old one is also tempting, but a burst of events would then keep pushing the attempt further away. Letting the running worker carry on and only renewing its allowance of tries is better: an attempt still comes no later than one interval after the latest event, unless a connect is reported in the meantime.

The allowance is ten tries. Endless retries would be simpler, but a setup where MetaTrader is not ready at all would then be poked for as long as the application runs. Because each Disconnected event renews the allowance, a terminal that does report every failure is retried without limit, as it probably is today through the chain of events. The interval stays as it is. A growing delay would suit a web service, but here lost time means unmanaged trades.

Holding back needs care. If a connect is reported as under way when the interval ends, calling again is likely to collide with it, so that round is skipped. But the mark has to be used up by the skip; otherwise a connect that hangs without any further event would block the worker for good. So one report buys one interval, and a Disconnected or Connected event clears the mark at once. A caller would notice one difference: a Connecting event during the first wait now moves the first try from one interval to two.

For the wait I replace Thread.Sleep with WaitOne on the wait handle of a CancellationTokenSource. It takes the same constant, returns false when the interval passes and true as soon as the source is cancelled, so a Connected event ends the worker immediately. I keep a dedicated thread at Highest priority rather than moving to the pool, because ConnectMetatraderIfReady may block and today it runs on its own thread. I do make it a background thread: with ten rounds possible, a foreground thread would hold the process open long after the window closes.

The events are meant to arrive on the UI thread while the worker runs elsewhere, so all the shared fields sit behind one lock. The decision to stop and the clearing of the current source happen inside the same lock. If they were apart, a Disconnected event could land between them, see a worker that is about to leave, and start nothing. The worker also compares its own source with the current one, which covers a Connected event that slips in just after the wait has run out. The connect call itself is made outside the lock, so the UI thread never waits on a slow connect.

Cancelling and disposing the source also have to be kept apart, because the worker can wake while Cancel is still running on the UI thread. Both therefore happen under the lock. After Connected has cancelled a source and dropped it from the field, only the worker still holds it, and the worker disposes it on its way out.

An exception from ConnectMetatraderIfReady currently escapes from a bare thread, which ends the process. With repeated tries the sensible reaction is to log the message and let the next round come, since a failed try is precisely what the loop is for. I catch only around that one call. The scheduling logic itself stays uncaught, so a mistake there does not hide.

Replaying the earlier inputs against the new lines: three Disconnected events at 0, 1000 and 2000 ms give one worker and one call at 5000 ms, with the next at 10000 ms if nothing else is reported. The user disconnect followed by a manual connect at 2000 ms gives no call at all, because Connected cancels the wait. In the Connected branch I put the stop first, ahead of CreateMt4Task, so an attempt cannot begin while that task is being created. An attempt already inside ConnectMetatraderIfReady at that moment cannot be recalled; it finishes and the worker then leaves.

Tests should pin down the sequence of events rather than the timing: a burst of Disconnected yields one call per interval, Connected during the wait yields none, a user disconnect yields none, and a Connecting report delays by exactly one round. Two more matter: a try that throws is followed by another, and the tries end after ten until a new Disconnected event renews them. The static managers make this awkward to automate, so a short interval and a counting stand-in for the connect call would probably be needed.

@@ -2,9 +2,10 @@
  * Turns the trade-risk settings into a risk type, looks up symbol values through MetaTrader, and
  * reacts to MetaTrader connection and license events by updating the view model's bound status
  * properties. All risk and notification decisions read SettingsManager.Options at call time, so a
- * settings change takes effect on the next call. A Disconnected event starts a delayed reconnect
- * attempt. A later Connected event clears the user-disconnect flag, resets the reconnect state and
- * releases _reconnectPause.
+ * settings change takes effect on the next call. A Disconnected event starts the automatic
+ * reconnect, or renews its tries when it is already running, so there is never more than one. A
+ * later Connected event ends the automatic reconnect, clears the user-disconnect flag, resets the
+ * reconnect state and releases _reconnectPause.
  */
 using Bot.Resources;
 using WellaVo.Managers;
@@ -57,6 +58,23 @@
 
 public partial class MainWindowViewModel : INotifyPropertyChanged
 {
+    // Tries that may follow the latest Disconnected event before the automatic reconnect gives up.
+    private const int MAX_AUTO_RECONNECT_TRIES = 10;
+
+    private enum AutoReconnectStep
+    {
+        Try,
+        Skip,
+        Stop
+    }
+
+    // Guards the three fields below. They are used by the UI thread and the reconnect thread.
+    private readonly object _autoReconnectSync = new object();
+
+    // Belongs to the running automatic reconnect. Null when none is running.
+    private CancellationTokenSource _autoReconnectCancel;
+    private int _autoReconnectTriesLeft;
+    private bool _autoReconnectHold;
 
     /// <summary>
     /// The global TradeRisk setting decides first: Lots and EachPair both give Lot. EachChannel
@@ -119,8 +137,51 @@
         UseTP3 = SettingsManager.Options.ManualTradeModel.UseTP3;
     }
 
+    private void StartAutoReconnect()
+    {
+        CancellationTokenSource cancel;
+        lock (_autoReconnectSync)
+        {
+            _autoReconnectTriesLeft = MAX_AUTO_RECONNECT_TRIES;
+            _autoReconnectHold = false;
+
+            // The running reconnect carries on with the renewed number of tries.
+            if (_autoReconnectCancel != null)
+                return;
+
+            cancel = new CancellationTokenSource();
+            _autoReconnectCancel = cancel;
+        }
+
+        // A background thread, so waiting for the next try does not keep the process alive.
+        new Thread(() => RunAutoReconnect(cancel))
+        {
+            IsBackground = true,
+            Priority = ThreadPriority.Highest
+        }.Start();
+    }
+
+    private void HoldAutoReconnect()
+    {
+        lock (_autoReconnectSync)
+        {
+            _autoReconnectHold = true;
+        }
+    }
+
+    private void StopAutoReconnect()
+    {
+        lock (_autoReconnectSync)
+        {
+            _autoReconnectHold = false;
+            _autoReconnectCancel?.Cancel();
+            _autoReconnectCancel = null;
+        }
+    }
+
     /// <summary>
-    /// Always call this from UI or Main Thread
+    /// Always call this from UI or Main Thread. Besides updating the bound status, each state
+    /// starts, holds back or ends the automatic reconnect.
     /// </summary>
     /// <param name="status"></param>
     private void OnMetaConnectionChange(MetatraderConnectionState status)
@@ -128,6 +189,8 @@
         switch (status)
         {
             case MetatraderConnectionState.Connected:
+                // Ends the automatic reconnect first, so no new try begins on a live connection.
+                StopAutoReconnect();
                 ConnectionStatus = UIResources.lblConnected;
                 // The MetaTrader task is created before the user-disconnect flag is cleared. Once
                 // the flag is clear, a later disconnect triggers the automatic reconnect again.
@@ -141,6 +204,8 @@
             case MetatraderConnectionState.MetaTraderReconnecting:
             case MetatraderConnectionState.Connecting:
             {
+                // A connect is already under way, so the next automatic try waits one more interval.
+                HoldAutoReconnect();
                 Logger.Log(UIResources.lblReconnectingMetaTrader);
                 break;
             }
@@ -148,15 +213,9 @@
                 ConnectionStatus = UIResources.lblDisconnected;
                 Title = Const.PRODUCT_NAME;
 
-                // The delay runs on a separate thread so the UI thread, which handles this method,
-                // is not blocked while it sleeps.
-                new Thread(() =>
-                {
-                    Thread.Sleep(Const.DISCONNECTED_TIMSLEEP);
-                    // Reconnects unless the user disconnected on purpose.
-                    if (!MetatraderApi.MetaTraderManager.DisconnectedbyUser)
-                        WellaVo.Managers.MetaTraderManager.ConnectMetatraderIfReady();
-                }) { Priority = ThreadPriority.Highest }.Start();
+                // The waiting and the tries run on a separate thread, so the UI thread, which
+                // handles this method, is not blocked.
+                StartAutoReconnect();
                 break;
         }
     }
@@ -191,4 +250,63 @@
         ProcessTPLine();
     }
 
+    private void RunAutoReconnect(CancellationTokenSource cancel)
+    {
+        // WaitOne returns false when the interval has passed and true once Connected cancels.
+        while (!cancel.Token.WaitHandle.WaitOne(Const.DISCONNECTED_TIMSLEEP))
+        {
+            var step = NextAutoReconnectStep(cancel);
+            if (step == AutoReconnectStep.Stop)
+                break;
+
+            if (step == AutoReconnectStep.Skip)
+                continue;
+
+            try
+            {
+                WellaVo.Managers.MetaTraderManager.ConnectMetatraderIfReady();
+            }
+            catch (Exception ex)
+            {
+                // A failed try is followed by the next one after the usual interval.
+                Logger.Log(ex.Message);
+            }
+        }
+
+        // Taken under the lock so that Dispose never overlaps a Cancel that is still running.
+        lock (_autoReconnectSync)
+        {
+            cancel.Dispose();
+        }
+    }
+
+    private AutoReconnectStep NextAutoReconnectStep(CancellationTokenSource cancel)
+    {
+        lock (_autoReconnectSync)
+        {
+            // Connected may have arrived between the end of the wait and this lock.
+            if (_autoReconnectCancel != cancel)
+                return AutoReconnectStep.Stop;
+
+            // The field is cleared together with the decision to stop, so a Disconnected event
+            // that comes next starts a new reconnect.
+            if (MetatraderApi.MetaTraderManager.DisconnectedbyUser || _autoReconnectTriesLeft == 0)
+            {
+                _autoReconnectCancel = null;
+                return AutoReconnectStep.Stop;
+            }
+
+            // One report of a connect under way skips one try only, so a hanging connect cannot
+            // block the reconnect for good.
+            if (_autoReconnectHold)
+            {
+                _autoReconnectHold = false;
+                return AutoReconnectStep.Skip;
+            }
+
+            _autoReconnectTriesLeft--;
+            return AutoReconnectStep.Try;
+        }
+    }
+
 }
